A suspect built with CONFORM_NONE should fit none of the clues it is given, but nothing makes sure of that. Its name is drawn as for a random suspect, so it can match a name clue by luck, and only one clue's contradiction decides age or height, so a second clue on the same element can still fit. A supposedly cleared suspect then matches evidence.

Such a suspect should fit no clue whenever the clues allow it. When they cannot all be wrong together, an error should be logged. Suspects that already fit nothing must come out unchanged for a given seed.

CONFORM_NONE is a promise about the finished suspect: whatever the clue list says, this person matches none of it. The constructor treats it as a way of picking values instead. It chooses each attribute so that it should contradict the clues, sets the name, and the branch ends there. At no point does it ask the clues whether the result really fails them, so any gap in the picking ends up in the lineup.

The name is the plainest gap. It comes from getNameDataFromClueOrRandom with RANDOM_NOT_ALL, which is the mode for a random suspect. The helper treats RANDOM_NOT_ALL and CONFORM_SOME as a case of their own, and most likely that case ignores the clues and draws two indices. A random name can satisfy a clue about names as easily as it can fail one, and the branch keeps it either way.

Age and height have a quieter gap. The comment there says that each clue is asked for a contradicting value and the first one returned is used. That suits a list with a single clue on age. With two, the value contradicts whichever clue answers first and has no relation to the other. Take an age clue for 21 to 30 followed by one for 25 to 35. An age of 33 is a proper answer for the first and sits squarely inside the second. Today the suspect leaves the constructor aged 33 and fits a clue it is meant to fail.

I considered making the picking smarter, with a name draw that avoids the clues and a numeric draw that satisfies all of them at once. That work belongs in SuspectClueHelper, and it would need to know how every kind of clue decides. The clues already carry that knowledge: each can say whether it conforms to a suspect and can force itself wrong on one, and the header comment describes the constructor relying on exactly this for CONFORM_SOME and RANDOM_NOT_ALL. Checking the result and correcting it with those same two calls covers the name, the age, the height and any later clue type with one rule.

So forceAllErrors runs as the last step of the CONFORM_NONE branch. It goes through the list, skips each clue that is already wrong, and calls forceError on each one that still fits. Stopping after the first successful correction would be enough for a suspect that merely must not fit everything, but here every fitting clue matters, so the loop carries on to the end of the list.

One trip through the list is not sufficient, because a correction can undo an earlier one. In the age example, forcing the 25 to 35 clue wrong might give 40, which fails both clues and finishes the job. It might equally give 22, which fails the second clue and fits the first again. The method therefore repeats while any clue fits. The next pass finds the 21 to 30 clue fitting at 22 and forces it wrong, and this goes on until an age outside both ranges turns up.

Repetition needs a limit, since some lists have no answer. A clue for hair and a clue for a hat can never both be wrong, because every suspect has exactly one of the two. Without a bound the constructor would hang on such a list. I settle on 20 passes. That is generous for the random redraws to land somewhere acceptable and still trivial in cost for a lineup. If something fits after the last pass, an error is logged and the suspect is returned as it stands, which seems better than throwing in the middle of building a lineup.

A clue may also decline to be forced, since forceError reports whether it succeeded. The name is the one attribute here that is picked with no regard to the clues, so when a clue declines I draw a fresh name and let the next pass judge it. If the declining clue is about something else, the new name does no harm: a name clue that it happens to satisfy is caught on the following pass. The initial draw and the redraw share drawRandomName, so they cannot drift apart.

The place of the step matters. According to the header, the clue-free traits are drawn and has_hat is derived only after the forcing, and the sprite list is built at the very end. Correcting inside the branch means that a flipped has_hair is still followed by the matching hat flag and sprites. Correcting after createTrueSuspectElements would leave a suspect whose flags and picture disagree.

Reproducibility is the other constraint, because every draw shares one _rng and any extra draw shifts all later ones. When no clue fits, the loop condition fails before the first pass, forceError is never called, and nothing is drawn. Such a suspect comes out exactly as today for the same generator state. Only a suspect that would have broken the promise changes, and its scar, face object and sprite variants may differ as well, since they are drawn afterwards. An empty clue list also passes straight through, as Any is false on it.

Callers have nothing to adapt. The constructor keeps its signature, LineupController still passes its conform type as before, and the existing check that a lone age clue never conforms to a CONFORM_NONE suspect asks for precisely what this guarantees. The comments do need attention: the header, the enum summary and the constructor summary should all say that CONFORM_NONE is now corrected too.

A test should build CONFORM_NONE suspects over many seeds with a single name clue and assert that it never conforms, which random names would break sooner or later today. A second should use two overlapping age ranges in both orders, to pin down the repeated passes. A third should give a hair clue together with a hat clue and check only that the constructor returns. Last, for a seed whose suspect already fits nothing, the generator should yield the same age, height and sprite list as before.

@@ -2,7 +2,8 @@
  * Builds one lineup suspect's looks, age, height and name from a list of clues, so that the
  * suspect fits all, none or only some of them. The constructor picks each attribute through
  * SuspectClueHelper, which either reads the first clue that has data or draws from _rng. For
- * CONFORM_SOME and RANDOM_NOT_ALL it then asks clues to force one of them false or true. Only
+ * CONFORM_SOME and RANDOM_NOT_ALL it then asks clues to force one of them false or true, and
+ * for CONFORM_NONE it asks every clue that still fits to force itself false. Only
  * after that are the clue-free traits drawn and has_hat derived. createTrueSuspectElements then
  * turns the final flags into the SuspectElements list that LineupSuspect shows.
  */
@@ -23,7 +24,8 @@
     public class LineupSuspectInfo
     {
         /// <summary>
-        /// CONFORM_ALL takes values from the clues. CONFORM_NONE negates or contradicts them.
+        /// CONFORM_ALL takes values from the clues. CONFORM_NONE negates or contradicts them and is
+        /// then corrected so that no clue fits, as far as the clues can all be wrong together.
         /// CONFORM_SOME and RANDOM_NOT_ALL start from random values and are then corrected so that
         /// not every clue fits. CONFORM_SOME is also corrected so that at least one clue fits.
         /// </summary>
@@ -46,9 +48,17 @@
         public int height_index;
 
         /// <summary>
+        /// How many times forceAllErrors goes over the clues before it gives up. Some lists can
+        /// never be wrong as a whole, such as one clue for hair together with one for a hat.
+        /// </summary>
+        private const int MAX_CORRECTION_PASSES = 20;
+
+        /// <summary>
         /// _clues must not be null, since All and Any are called on it. With an empty list and
         /// CONFORM_SOME or RANDOM_NOT_ALL, All is true and Any is false, so the error below is
         /// logged and the random values stay.
+        /// With CONFORM_NONE an empty list needs no correction. Clues that cannot all be wrong at
+        /// once also log an error, and the suspect then still fits at least one of them.
         /// </summary>
         public LineupSuspectInfo(System.Random _rng, List<LineupClue> _clues, ClueConformType _conform)
         {
@@ -70,10 +80,16 @@
                 age = SuspectClueHelper.getNoneConformingData(_clues, ClueElementTypes.AGE, _rng, new MinMaxInt(21, 46));
                 // Age and height are numbers, so negation does not work for them. Each clue is
                 // asked for a value that contradicts it, and the first one returned is used.
-                // Otherwise a value is drawn from the range.
+                // Otherwise a value is drawn from the range. A second clue on the same element
+                // can still fit that value.
                 height_index = SuspectClueHelper.getNoneConformingData(_clues, ClueElementTypes.HEIGHT, _rng, new MinMaxInt(0, 12));
 
-                (first_name_index, second_name_index) = SuspectClueHelper.getNameDataFromClueOrRandom(_clues, _rng, male, ClueConformType.RANDOM_NOT_ALL);
+                // the name is random here, so it can fit a name clue by chance
+                drawRandomName(_rng, _clues);
+
+                // the values above can still fit some clue, so we force each of those to be wrong
+                // this has to happen before has_hat and the elements are made from the flags
+                forceAllErrors(_rng, _clues);
             }
             else
             {
@@ -128,6 +144,50 @@
         }
 
         /// <summary>
+        /// Last step for CONFORM_NONE: forces every clue that still fits this suspect to be wrong.
+        /// Nothing is drawn from _rng when no clue fits, so such a suspect keeps all its values.
+        /// </summary>
+        private void forceAllErrors(System.Random _rng, List<LineupClue> _clues)
+        {
+            // Forcing one clue wrong can make another fit again. With two overlapping age ranges,
+            // a new age outside the second can lie inside the first. So we go over the whole list
+            // again until nothing fits.
+            for (int pass = 0; pass < MAX_CORRECTION_PASSES && fitsAnyClue(_clues); pass++)
+            {
+                foreach (LineupClue clue in _clues)
+                {
+                    // clues that are already wrong are left alone
+                    if (!clue.conforms(this))
+                        continue;
+
+                    // The name is the only value picked without regard to the clues, so if a clue
+                    // cannot be forced we try another name. The next pass checks it.
+                    if (!clue.forceError(this, _rng))
+                        drawRandomName(_rng, _clues);
+                }
+            }
+
+            if (fitsAnyClue(_clues))
+                Debug.LogError("Not every clue could be forced as wrong! The clues probably rule each other out...");
+        }
+
+        /// <summary>
+        /// True if at least one clue fits the current values.
+        /// </summary>
+        private bool fitsAnyClue(List<LineupClue> _clues)
+        {
+            return _clues.Any(_c => _c.conforms(this));
+        }
+
+        /// <summary>
+        /// Sets both name indices the way a random suspect gets them, for the current gender.
+        /// </summary>
+        private void drawRandomName(System.Random _rng, List<LineupClue> _clues)
+        {
+            (first_name_index, second_name_index) = SuspectClueHelper.getNameDataFromClueOrRandom(_clues, _rng, male, ClueConformType.RANDOM_NOT_ALL);
+        }
+
+        /// <summary>
         /// Turns the flags into concrete sprite variants. male picks the MALE_ or FEMALE_ value of
         /// the same slot, and each optional part is added only when its flag is set.
         /// </summary>
